In GetParameters of the create-product request, every field name is spelled twice per line: once as a quoted key and once as the property being sent. Nothing ties the two together. A slip in a quoted key compiles cleanly and sends the value under a key the service probably does not recognise. The doc comment says the names match, but only careful reading enforces that. Please remove the hand-typed second spelling so that a misspelled key cannot build. The keys, their order and the values sent must stay exactly as they are today, and the method's documentation should describe the arrangement accurately.

GetParameters builds a dictionary by calling Add once per field, and each call states the field name twice: as a string literal for the key and as a property read for the value. The doc comment above it says that property names match the wire keys. So the literal carries no information of its own; it repeats what the property name already says, twenty-four times over.

The repetition matters because the two spellings are checked differently. The compiler verifies this.recommend_remark, but it has no opinion about "recommend_remark". If someone typed "recomend_remark" in the literal, the class would still build and the text would travel under the wrong key. I see no such mistake in the present lines; all the keys agree with their properties. The weakness is that this agreement rests on proofreading alone, in a long run of near-identical lines that is most likely extended by copying a neighbour.

I want the key to come from the property name itself, and nameof does precisely that. It yields the simple name of the member as a compile-time constant, with case and underscores kept, so nameof(out_product_id) is the string "out_product_id". Nothing is computed at run time, and Add receives the same string arguments as before. A misspelled name inside nameof refers to a member that does not exist, so the build stops there.

The doc comment suggests another route: since names and keys match, reflection could walk the properties and fill the dictionary in a loop. That would be shorter, but it gives up too much. The order of the entries would depend on how reflection returns members, any property added later for another purpose would be sent automatically, and the comments explaining individual fields would lose the lines they belong to. A helper taking an expression tree could derive key and value from one mention, but it adds run-time work and machinery for a plain mapping. Keeping explicit Add lines is easier to read and to search.

Take a request with market_price set to "19.90" and third_cid set to "0". Under the present lines the dictionary is given "market_price" with "19.90" and "third_cid" with "0". Under the new lines nameof(market_price) and nameof(third_cid) evaluate to those same two strings, so the calls are identical. The difference only shows for a mistake: a literal "third_cdi" builds today, whereas nameof(third_cdi) is a compile error.

Unset fields need no new handling. If spec_pic is null, the present code calls Add with "spec_pic" and null, and the new code does the same. Whatever the dictionary does with a null value still happens, because the argument keeps its static type and the same method is called. The comments about prices, the cid levels, the spec_pic form and the end-time format all describe values rather than keys, so they remain true as they stand.

One consequence does deserve words in the code. With literals, renaming a property leaves the key alone; with nameof, the key follows the rename and the request silently changes. These lower-case, underscored names look like something a tidy-minded person might convert to the usual C# casing, so this is a realistic trap. I therefore rewrite the doc comment to say that the key is taken from the property, that a rename changes the request, and that the names have to stay as the API spells them. The reminder that a new field needs both a property and a line here is still right, so I keep it.

The change also has a limit I should be honest about. A line could still pair nameof of one property with the value of another, for example nameof(quality_report) beside this.class_quality, and that would compile. What disappears is the key that matches nothing at all. The mismatched pair is at least easier to spot, since both halves are now real member names sitting next to each other.

For callers nothing moves. The upload module's AddTmallInfosDao creates this request with a plain new ProductAddRequest(), and neither construction nor the method's signature is touched. The one thing to confirm is the language level: nameof needs C# 6 or later, so the project's compiler setting still has to be checked, although it is only a compile-time feature and asks nothing of the target framework.

A useful test would give every property a distinct value, call GetParameters, and compare the result with a table of expected keys and values written out as literals. The literals belong in the test precisely because the production code no longer has them: if the test also used nameof, a rename would alter both sides and pass unnoticed. Written that way it pins down the exact wire names and catches a crossed pair such as quality_report and class_quality, which covers the two mistakes the compiler still cannot see.

@@ -149,46 +149,48 @@
 	    }
 
         /// <summary>
-        /// Property names match the wire keys, so each Add line pairs a key with the property of
-        /// the same name. A new field needs both a property and a line here.
+        /// Property names are the wire keys: each Add line takes its key from the name of the
+        /// property it sends, so renaming a property changes the request. Keep the names exactly
+        /// as the API spells them, lower case and underscores included. A new field needs both a
+        /// property and a line here.
         /// </summary>
         public IDictionary<string, string> GetParameters()
 	    {
             MELLEDORDictionary parameters = new MELLEDORDictionary();
-            parameters.Add("out_product_id", this.out_product_id);
-            parameters.Add("name", this.name);
-            parameters.Add("pic", this.pic);
-            parameters.Add("description", this.description);
+            parameters.Add(nameof(out_product_id), this.out_product_id);
+            parameters.Add(nameof(name), this.name);
+            parameters.Add(nameof(pic), this.pic);
+            parameters.Add(nameof(description), this.description);
             // Prices are handed over as plain text. Nothing here checks the range given in the
             // property doc, so an out-of-range value reaches the request unchanged.
-            parameters.Add("market_price", this.market_price);
-            parameters.Add("discount_price", this.discount_price);
-            parameters.Add("first_cid", this.first_cid);
-            parameters.Add("second_cid", this.second_cid);
+            parameters.Add(nameof(market_price), this.market_price);
+            parameters.Add(nameof(discount_price), this.discount_price);
+            parameters.Add(nameof(first_cid), this.first_cid);
+            parameters.Add(nameof(second_cid), this.second_cid);
             // Add is called for second_cid and third_cid on every call. When a category level does
             // not exist, the caller must set "0" as the docs require rather than leave it null.
-            parameters.Add("third_cid", this.third_cid);
-            parameters.Add("spec_id", this.spec_id);
+            parameters.Add(nameof(third_cid), this.third_cid);
+            parameters.Add(nameof(spec_id), this.spec_id);
             // spec_pic is passed exactly as given. Building the {红色:url} form is the caller's job,
             // and the value must be set whenever spec_id is not "0".
-            parameters.Add("spec_pic", this.spec_pic);
-            parameters.Add("mobile", this.mobile);
-            parameters.Add("weight", this.weight);
-            parameters.Add("product_format", this.product_format);
-            parameters.Add("pay_type", this.pay_type);
-            parameters.Add("recommend_remark", this.recommend_remark);
-            parameters.Add("brand_id", this.brand_id);
-            parameters.Add("presell_type", this.presell_type);
-            parameters.Add("presell_delay", this.presell_delay);
+            parameters.Add(nameof(spec_pic), this.spec_pic);
+            parameters.Add(nameof(mobile), this.mobile);
+            parameters.Add(nameof(weight), this.weight);
+            parameters.Add(nameof(product_format), this.product_format);
+            parameters.Add(nameof(pay_type), this.pay_type);
+            parameters.Add(nameof(recommend_remark), this.recommend_remark);
+            parameters.Add(nameof(brand_id), this.brand_id);
+            parameters.Add(nameof(presell_type), this.presell_type);
+            parameters.Add(nameof(presell_delay), this.presell_delay);
             // presell_end_time is not parsed or reformatted here. The caller must already supply
             // it in the YYYY-MM-DD hh:mm:ss form.
-            parameters.Add("presell_end_time", this.presell_end_time);
-            parameters.Add("delivery_delay_day", this.delivery_delay_day);
-            parameters.Add("quality_report", this.quality_report);
-            parameters.Add("class_quality", this.class_quality);
+            parameters.Add(nameof(presell_end_time), this.presell_end_time);
+            parameters.Add(nameof(delivery_delay_day), this.delivery_delay_day);
+            parameters.Add(nameof(quality_report), this.quality_report);
+            parameters.Add(nameof(class_quality), this.class_quality);
             // category_leaf_id is sent alongside the three cid levels, and nothing here makes one
             // form replace the other.
-            parameters.Add("category_leaf_id", this.category_leaf_id);
+            parameters.Add(nameof(category_leaf_id), this.category_leaf_id);
 
 	        return parameters;
 	    }
